A client that calls Leave is told "End" but stays on the shared user list, so the service keeps sending it messages and asking whether it is ready for an update. Joining twice also registers the client twice. After Leave, a client should no longer be registered, and a repeated Join should leave it registered once. Everyone, the leaving client included, should still receive "End".

Join wraps the caller's callback channel in a User, adds it to Users and stores it in _user. Leave only broadcasts "End", and its own summary says the calling client stays in Users unless its callback throws. A client that leaves politely is therefore still treated as connected. That matters beyond wasted messages, because the service host asks AllClientsIsReadyToUpdate before it updates, so a departed client probably still has a say in that answer, or costs a failing call before it is dropped.

The cause is that Leave has no usable record of who is calling. The _user field looks meant for this, but it is static, so each Join from any session overwrites it. If A joins and then B joins, _user holds B, and removing _user when A leaves would drop the wrong client. The service runs with one instance per session, so making _user an instance field gives exactly the right scope: each session remembers its own registration. I could instead fetch the callback channel again in Leave and search Users for a match, but that rests on the channel object being the same one on both calls, on both Windows and Mono, which I would have to check. The session's own User reference needs no such assumption.

With A and B joined, Users holds two entries. Today, when A leaves, both get "End" and Users still holds two. With the change both still get "End", then A is taken out and only B remains. If A is alone and joins twice, Users today ends with two entries for A, and the second Join delivers "Start" to it twice. With the change the earlier registration goes first, so there is one entry and one "Start" from that second call. The duplicate has to be handled here, since one field can remember only one registration and Leave would otherwise strand the older one. A client that joins again moves to the end of the list, which only affects the order of broadcasts.

The removal in Leave must come after the loop, or the caller would lose the "End" it receives today. If the caller's own callback throws, the catch block has already removed it, and a second Remove simply finds nothing. Leave without an earlier Join has nothing to take out and still broadcasts. I also want _user set before the "ConnectStatus" message is sent: at present a throw there leaves the user in Users with the field never assigned. Access to Users from several sessions stays as unsynchronised as it is now; that is a separate matter.

A test should pin down that after A leaves, a later broadcast reaches B and not A, that both received "End", that B's registration survives even though B joined last, and that a double Join followed by one Leave leaves no entry for that client. The summaries on Join and Leave describe the old behaviour, so they need to change too.

@@ -45,7 +45,11 @@
         /// Shared by every session and by the static broadcast methods.
         /// </summary>
         static readonly List<User> Users = new List<User>();
-        private static User _user;
+        /// <summary>
+        /// The registration made by this session's Join, or null when the session has none. It is
+        /// an instance field so that one session's Join cannot overwrite another's.
+        /// </summary>
+        private User _user;
 
         /// <summary>
         /// Looks up the user configuration by appPath and returns its current progress situation.
@@ -121,15 +125,17 @@
         /// <summary>
         /// Takes the current session's callback channel, registers it, and sends it the connection
         /// state as an integer string; then it sends "Start" to every registered user, including
-        /// the new one. A client that joins twice is registered twice.
+        /// the new one. When a session joins again, its earlier registration is replaced.
         /// </summary>
         public void Join()
         {
             var client = System.ServiceModel.OperationContext.Current.GetCallbackChannel<IClientCallback>();
             var user = new User(client);
+            Unregister();
+            // Remembered before the first call, so a failing callback still leaves a known user.
+            _user = user;
             Users.Add(user);
             user.Callback.Message("ConnectStatus", ((int) Common.Systems.Configuration.ConnectionStatus.MyState).ToString() );
-            _user = user;
             var i = 0;
             // The index advances only after a successful call, because Remove shifts the next user
             // into the failed user's slot.
@@ -150,8 +156,8 @@
         }
         
         /// <summary>
-        /// Sends "End" to everyone; the calling client stays in Users, and only users whose
-        /// callback throws are removed.
+        /// Sends "End" to everyone, the calling client included, and then takes the calling client
+        /// out of Users. Users whose callback throws are removed as well.
         /// </summary>
         public void Leave()
         {
@@ -170,6 +176,18 @@
                     Users.Remove(me);
                 }
             }
+            // Only now, so that the caller has received its own "End".
+            Unregister();
+        }
+
+        /// <summary>
+        /// Takes this session's user out of the shared list; does nothing when there is none.
+        /// </summary>
+        private void Unregister()
+        {
+            if (_user == null) return;
+            Users.Remove(_user);
+            _user = null;
         }
         
         /// <summary>
